The crystal's spawn spin can only run once, and only for a fixed second. If SpawnEffect is called again after the first spin has ended, the spin stops after a single frame and the glow never comes back. If it is called again mid-spin, the old timer simply carries on. A crystal that starts to fall while its spawn spin is still running also gets its fall spin and glow cut off when that spawn timer runs out. Callers should be able to give the spin a length and replay it. A falling crystal should keep spinning and glowing until it is collected.

At present `SpawnEffect` only sets `_spawn` and `_spinning` to true. The countdown lives in `_spawnSpinningTime`, which starts at 1.0 s from its field initialiser and is never reset. `_spawnGlow` is likewise set once and never cleared. In `Update`, the spawn branch subtracts `Time.deltaTime` and calls `base.StartGlowing()` the first time the time drops below `SPAWN_GLOW_TIMER` (0.4). Once the time goes below zero it clears `_spawn` and `_spinning` and calls `StopGlowing()`.

Take a second call after the first spin has finished. `_spawnSpinningTime` is then slightly negative, for example −0.01. On the next frame `_spawnGlow` is already true, so no glow starts. The time is still below zero, so the spin is switched off again straight away. The replay amounts to one frame of spin and no glow. A second call made while the spin is still running does nothing useful, because the remaining time is left as it was.

The fall path has a related problem. `FallAndDestroy` sets `_spinning = true` and starts the glow, and its comment says spinning stays on until the object is gone. That holds only if no spawn spin is active. Suppose a crystal falls 0.5 s after spawning. Half a second later the spawn branch reaches zero, clears `_spinning` and calls `StopGlowing()`. The crystal then drops and waits with frame 0 and no glow.

I want `SpawnEffect` to take an optional duration. It defaults to a new constant `SPAWN_SPINNING_TIME` of 1.0 s, and the field initialiser uses the same constant. The existing call `crystal.SpawnEffect()` keeps compiling and keeps its one-second behaviour. Each call resets `_spawnSpinningTime` to the duration and clears `_spawnGlow`, so the glow fires again at the last 0.4 s of the new run. If a glow from the current spawn is already showing (`_spawn && _spawnGlow`), I stop it first, so that `base.StartGlowing()` is not stacked on a glow that is still running. I only do this while `_spawn` is true. Once the spawn has ended, `Update` has already called `StopGlowing()`, and a second stop is not needed.

For the fall, I add a `_falling` flag that `FallAndDestroy` sets, and the same method clears `_spawn`. Clearing `_spawn` cancels any running spawn countdown, so it can no longer turn the fall spin off. The flag makes a later `SpawnEffect` call a no-op, so a replay cannot start a timer that would stop the fall spin. I considered only clearing `_spawn` on fall. That would still let a later `SpawnEffect` restart a countdown that ends the spin mid-fall, so the flag is needed.

Edge cases. A duration of zero or less is ignored, because it would otherwise glow and stop within one frame. A duration below 0.4 s glows from the first `Update`, since the remaining time is already under `SPAWN_GLOW_TIMER`. That is acceptable and worth saying in the comment. Restarting mid-spin leaves `_curFallingTime` and `_frame` alone, so the frame cycle continues smoothly rather than jumping back. `SPAWN_GLOW_TIMER` remains the shard delay in `Collect`, which I do not touch.

Some comments need updating. The class header says the spin lasts one second, and the `Update` comment speaks of starting from 1.0 s. Both should describe the default and the restart.

Examples under the new lines. `SpawnEffect()` on a fresh crystal runs for 1.0 s, glowing from 0.6 s, exactly as today. `SpawnEffect(2f)` spins for 2.0 s and glows from 1.6 s. Calling `SpawnEffect()` again after the first run has ended now gives another full second with a glow. A test should check several things. A repeated call yields a second full spin: frames still cycle past the one-frame mark, and the sprite returns to `Crystal{W}-0` after the duration. A crystal that falls during its spawn spin keeps cycling frames past the spawn deadline. The existing gameplay expectation of `Crystal1-0` a few seconds after play still holds, since the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Crystal is a multi-cell board object that spins by cycling three sprite frames and, once it
- * falls off the board, is collected into the score. SpawnEffect starts a one-second spin that
- * Update ends, with a glow during its last 0.4 s. FallAndDestroy frees the cell, updates the game
+ * falls off the board, is collected into the score. SpawnEffect starts a spin, one second long
+ * unless a duration is given, that Update ends, with a glow during its last 0.4 s; calling it
+ * again restarts the spin, and a falling crystal ignores it. FallAndDestroy frees the cell, updates the game
  * counters, drops the sprite and then calls Collect. Collect sends Width score shards to the UI
  * score counter one after another, and the last shard to land destroys the crystal.
  */
@@ -16,26 +17,49 @@
     /// step between shards.
     /// </summary>
     private const float SPAWN_GLOW_TIMER = 0.4f;
+    /// <summary>
+    /// Spawn spin length used when SpawnEffect is called without a duration.
+    /// </summary>
+    private const float SPAWN_SPINNING_TIME = 1.0f;
 
     private bool _spinning;
+    /// <summary>
+    /// Set once the crystal starts to fall, so that no spawn spin can stop the fall spin.
+    /// </summary>
+    private bool _falling;
     private bool _spawn;
     private bool _spawnGlow;
     /// <summary>
     /// Frame last shown, so that SetSprite runs only when the computed frame changes.
     /// </summary>
     private int _frame;
-    private float _spawnSpinningTime = 1.0f;
+    private float _spawnSpinningTime = SPAWN_SPINNING_TIME;
 
-    public void SpawnEffect()
+    /// <summary>
+    /// Spins the crystal for the given number of seconds, restarting the spin if one is running.
+    /// Does nothing for a non-positive duration or once the crystal has begun to fall.
+    /// </summary>
+    public void SpawnEffect(float duration = SPAWN_SPINNING_TIME)
     {
+        if (_falling || duration <= 0f)
+            return;
+
+        // A glow still shown by the current spawn is stopped, so the restarted spin glows afresh
+        // during its own last 0.4 s.
+        if (_spawn && _spawnGlow)
+            StopGlowing();
+
+        _spawnGlow = false;
+        _spawnSpinningTime = duration;
         _spawn = true;
         _spinning = true;
     }
 
     private void Update()
     {
-        // Starting from 1.0 s, the glow begins after 0.6 s and both spin and glow stop after 1.0
-        // s; _spawnGlow makes the glow start only once.
+        // With the default 1.0 s, the glow begins after 0.6 s and both spin and glow stop after
+        // 1.0 s; a duration under 0.4 s glows from the first frame. _spawnGlow makes the glow
+        // start only once per spawn.
         if (_spawn)
         {
             _spawnSpinningTime -= Time.deltaTime;
@@ -97,7 +121,10 @@
             GameManager.Instance.Board.ActiveMove = true;
         }
 
-        // Spinning stays on from here, so Update keeps cycling frames until the object is gone.
+        // Spinning stays on from here, so Update keeps cycling frames until the object is gone;
+        // any running spawn spin is cancelled so its end cannot stop this one.
+        _falling = true;
+        _spawn = false;
         _spinning = true;
         base.StartGlowing();
 
